When a caller waits in EndExecuteNonQuery or EndExecuteReader, the command already counts itself as free. Another thread can then start a second asynchronous request while the first is still running, and the waiting call may fail because its operation has been swapped out. Passing End a result that does not belong to the outstanding request also frees the command, while a Begin call that fails to start leaves it blocked for good. A command should stay busy exactly as long as its own request is outstanding. Begin during that time must keep throwing the existing pending-operation error.

The four asynchronous methods share one boolean, _pendingAsyncRequest, guarded by SyncObject. Both Begin methods test it and set it to true under the lock, then leave the lock, create the delegate and call BeginInvoke. Both End methods set it back to false under the lock and only afterwards call EndInvoke, which is where the waiting happens. So the boolean does not say that a request is outstanding. It says that nobody has entered an End method since the last Begin, which is a weaker statement.

The first consequence shows up with two threads. Thread A calls BeginExecuteNonQuery, gets r1, and calls EndExecuteNonQuery(r1) while the work is still running. The flag becomes false at once and A blocks in EndInvoke. Thread B now calls BeginExecuteNonQuery, finds the flag false and is let in. Two background executions of one command are running, although the guard exists to prevent exactly that.

That overlap matters because the command keeps state that is reused between executions. The comment beside _parameterCache says that every DeriveParameters call resizes the collection and updates it in place, so the next execution overwrites what the previous one was given. Two executions running together can therefore see each other's parameters. I do not want to make execution itself concurrent; the class clearly intends one request at a time, and the guard only has to hold for the right span.

There is a narrower race in the same place. EndExecuteNonQuery reads _nonQueryEvent after it has released the lock. If B's Begin call lands between A clearing the flag and A reading that field, A calls EndInvoke with r1 on the delegate that started B's request. The runtime rejects a result that does not match the delegate, so A gets an InvalidOperationException for a request that was perfectly valid. EndExecuteReader has the same gap with _readerQueryEvent.

The second weakness is that the End methods clear the flag without looking at what they were handed. Suppose r1 is finished and collected, and a second request r2 is running. Calling EndExecuteNonQuery(r1) again makes EndInvoke throw, which is right, but the flag is already false by then, so a third Begin is accepted alongside r2. Handing a non-query result to EndExecuteReader does the same: the call fails, yet the non-query it never collected no longer counts as pending.

The third weakness sits on the Begin side. The flag is true before BeginInvoke is called, and nothing resets it if that call throws. On runtimes that do not support asynchronous delegate invocation, BeginInvoke throws PlatformNotSupportedException. The first Begin call then reports the real cause, and every later one reports that an asynchronous operation is already in progress, when none ever started. The caller has no result to pass to End, so there is no proper way out of that state.

Simply moving the reset behind EndInvoke in a finally block would close the first gap but not the second, because a mismatched result also leaves through that finally block. Resetting only on success is wrong too: EndInvoke rethrows whatever the background execution threw, and a request that ended in an error is still finished. The class needs to know which request is outstanding, not merely that there is one.

So I replace the boolean with two fields, _pendingAsyncEvent and _pendingAsyncResult, holding the delegate and the result of the outstanding request. A non-null result means busy. Each End method takes its delegate into a local, calls EndInvoke on it, and in a finally block asks a small private method to release the request. That method clears the record only if both the delegate and the result are the recorded ones.

Both halves of that comparison are needed. The result alone would not catch a non-query result given to EndExecuteReader, since that result really is the pending one; only the delegate differs. The delegate alone would not catch r1 being passed again while r2 runs, since _nonQueryEvent already points at the delegate of r2; there only the result differs. If no reader request was ever started, _readerQueryEvent is null, the call still fails with a null reference as it does now, and the record stays because null is not the pending delegate.

Recording the result raises an ordering question, because the callback can run on a pool thread before BeginInvoke has returned to the Begin method. I therefore keep SyncObject held across the check, BeginInvoke and the two assignments. A callback that calls End straight away gets its outcome from EndInvoke without needing the lock, then waits briefly in the release method until the record is there. Begin never waits for the callback, so this cannot deadlock. It also settles the failed start: if BeginInvoke throws, nothing has been recorded and the command stays free.

EndInvoke itself must stay outside the lock. If End waited while holding SyncObject, a competing Begin would hang until the first execution finished instead of throwing immediately with the existing message. With the wait outside, B in the earlier example finds r1 recorded and gets the same error text as any other refused call, while A goes on waiting undisturbed. Once A returns, or leaves with the execution's exception, the next Begin is accepted.

The change a caller can notice is deliberate. A Begin issued while another thread is still inside End is now refused, where it used to slip through. The usual sequences keep working: Begin, End, Begin on one thread, and a callback that calls End and then starts the next request, because the release happens before End returns. A caller that never calls End still leaves the command busy. One misuse remains: two threads ending the same result at the same moment, where the loser's failure probably releases the request early. I leave that alone, as one result is meant to be ended once.

Several comments describe the flag and its early reset, so they have to move with the code: the file header, the note on SyncObject, and the summaries of all four methods. The lock and release blocks follow the existing Monitor.Enter form with lockTaken, and the release logic lives in one place instead of being repeated in both End methods. No public signature changes, so code that creates commands through the connection or the data adapter compiles as it does today.

Tests should hold an execution open and check that a second Begin throws while End is waiting on another thread, then succeeds once End has returned. They should check that ending r1 twice while r2 runs still throws and leaves r2 pending, and that the wrong End method does not free the command. A failing execution must surface from End and leave the command usable. The last case worth pinning is a callback that calls End immediately and then begins again, since it depends on the record being in place before the release looks at it.

@@ -5,9 +5,9 @@
  * creates or reuses the statement for the current CommandText. DeriveParameters then converts the
  * Parameters collection into the reused _parameterCache before the statement executes.
  * OnSPOutputResultFetched copies stored-procedure output values back into Output, InputOutput and
- * ReturnValue parameters. The asynchronous Begin/End pairs share the _pendingAsyncRequest flag
- * under SyncObject, so only one asynchronous request can be outstanding, and each End call must
- * follow its own Begin.
+ * ReturnValue parameters. The asynchronous Begin/End pairs share one record of the pending request
+ * under SyncObject, so only one asynchronous request can be outstanding. It stays outstanding
+ * until the End call that belongs to it has collected the outcome.
  */
 using System;
 using System.Collections;
@@ -117,10 +117,20 @@
     /// </summary>
     private int _commandType = ((int) CommandType.Text);
     /// <summary>
-    /// Lock object that guards only _pendingAsyncRequest in the Begin and End methods.
+    /// Lock object that guards _pendingAsyncEvent and _pendingAsyncResult. The Begin methods also
+    /// start the work under it, but no End method waits for the work while holding it.
     /// </summary>
     private object SyncObject = new object();
-    private bool _pendingAsyncRequest = false;
+    /// <summary>
+    /// The delegate that started the outstanding asynchronous request, or null when there is none.
+    /// It tells a non-query request from a reader request.
+    /// </summary>
+    private Delegate _pendingAsyncEvent = null;
+    /// <summary>
+    /// The result handed out for the outstanding asynchronous request, or null when there is none.
+    /// A Begin call is refused while this is set.
+    /// </summary>
+    private IAsyncResult _pendingAsyncResult = null;
     /// <summary>
     /// Reused by every DeriveParameters call, which resizes it and updates its entries in place, so
     /// the collection it returns is overwritten by the next execution.
@@ -310,25 +320,19 @@
     }
 
     /// <summary>
-    /// The pending flag is cleared before EndInvoke waits, so a new Begin call is accepted from
-    /// this point on. An exception thrown by the background ExecuteNonQuery surfaces from
-    /// EndInvoke.
+    /// The request stays pending while EndInvoke waits, so a new Begin call is accepted only after
+    /// the background ExecuteNonQuery has finished. An exception thrown by it surfaces from
+    /// EndInvoke and still releases the request.
     /// </summary>
     public int EndExecuteNonQuery(IAsyncResult asyncResult) {
-      bool lockTaken = false;
+      MongoDBCommand.NonQueryEventHandler nonQueryEvent = _nonQueryEvent;
       int result;
       try
       {
-        // The ref lockTaken form lets the finally block release the monitor only if it was
-        // actually acquired.
-        System.Threading.Monitor.Enter(SyncObject, ref lockTaken);
-        _pendingAsyncRequest = false;
+        result = nonQueryEvent.EndInvoke(asyncResult);
       } finally {
-        if (lockTaken) {
-          System.Threading.Monitor.Exit(SyncObject);
-        }
-      }
-      result = _nonQueryEvent.EndInvoke(asyncResult);
+        ReleasePendingAsyncRequest(nonQueryEvent, asyncResult);
+      }
       return result;
     }
 
@@ -427,9 +431,10 @@
     private static MongoDbProvider.ConnectionPool DEFAULT_CONNECTION = new MongoDbProvider.ConnectionPool(MongoDbProvider.ProviderDefaults.FrameworkDescription);
 
     /// <summary>
-    /// The test-and-set of _pendingAsyncRequest happens under SyncObject, so when two Begin calls
-    /// run at once only one proceeds; the other throws until End runs. The synchronous
-    /// ExecuteNonQuery(behavior) then runs through Delegate.BeginInvoke on a thread-pool thread.
+    /// The check, the start and the recording of the request happen under one hold of SyncObject,
+    /// so when two Begin calls run at once only one proceeds; the other throws until the matching
+    /// End has finished. The synchronous ExecuteNonQuery(behavior) runs through
+    /// Delegate.BeginInvoke on a thread-pool thread.
     /// </summary>
     private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
       bool lockTaken = false;
@@ -437,20 +442,24 @@
 
       try
       {
+        // The ref lockTaken form lets the finally block release the monitor only if it was
+        // actually acquired.
         System.Threading.Monitor.Enter(SyncObject, ref lockTaken);
-        if (_pendingAsyncRequest) {
+        if (_pendingAsyncResult != null) {
           throw MongoDbProvider.ErrorFactory.CreateWithMessage(500, MongoDbProvider.MessageFormatter.v("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
         }
 
-        _pendingAsyncRequest = true;
+        // Recorded only after BeginInvoke succeeds, so a failed start leaves nothing pending.
+        _nonQueryEvent = new NonQueryEventHandler (this.ExecuteNonQuery);
+        result = _nonQueryEvent.BeginInvoke (behavior, callback, state);
+        _pendingAsyncEvent = _nonQueryEvent;
+        _pendingAsyncResult = result;
       } finally {
         if (lockTaken) {
           System.Threading.Monitor.Exit(SyncObject);
         }
       }
 
-      _nonQueryEvent = new NonQueryEventHandler (this.ExecuteNonQuery);
-      result = _nonQueryEvent.BeginInvoke (behavior, callback, state);
       return result;
     }
 
@@ -494,9 +503,10 @@
     }
 
     /// <summary>
-    /// Uses the same guard and the same flag as BeginExecuteNonQuery, so a pending non-query blocks
-    /// this call and the reverse. The delegate type selects the ExecuteReader(CommandBehavior)
-    /// overload, so closing the previous reader also happens on the background thread.
+    /// Uses the same guard and the same pending record as BeginExecuteNonQuery, so a pending
+    /// non-query blocks this call and the reverse. The delegate type selects the
+    /// ExecuteReader(CommandBehavior) overload, so closing the previous reader also happens on the
+    /// background thread.
     /// </summary>
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior) {
       bool lockTaken = false;
@@ -505,38 +515,37 @@
       try
       {
         System.Threading.Monitor.Enter(SyncObject, ref lockTaken);
-        if (_pendingAsyncRequest) {
+        if (_pendingAsyncResult != null) {
           throw MongoDbProvider.ErrorFactory.CreateWithMessage(500, MongoDbProvider.MessageFormatter.v("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
         }
 
-        _pendingAsyncRequest = true;
+        // Recorded only after BeginInvoke succeeds, so a failed start leaves nothing pending.
+        _readerQueryEvent = new ReaderQueryEventHandler (this.ExecuteReader);
+        result = _readerQueryEvent.BeginInvoke (behavior, callback, state);
+        _pendingAsyncEvent = _readerQueryEvent;
+        _pendingAsyncResult = result;
       } finally {
         if (lockTaken) {
           System.Threading.Monitor.Exit(SyncObject);
         }
       }
 
-      _readerQueryEvent = new ReaderQueryEventHandler (this.ExecuteReader);
-      result = _readerQueryEvent.BeginInvoke (behavior, callback, state);
       return result;
     }
 
     /// <summary>
-    /// Clears the shared flag before EndInvoke waits. The returned reader is the one that
-    /// ExecuteReader also stored in the reader field.
+    /// Keeps the request pending until EndInvoke has returned or thrown. The returned reader is the
+    /// one that ExecuteReader also stored in the reader field.
     /// </summary>
     public MongoDBDataReader EndExecuteReader(IAsyncResult asyncResult) {
-      bool lockTaken = false;
+      MongoDBCommand.ReaderQueryEventHandler readerQueryEvent = _readerQueryEvent;
+      MongoDBDataReader dataReader;
       try
       {
-        System.Threading.Monitor.Enter(SyncObject, ref lockTaken);
-        _pendingAsyncRequest = false;
+        dataReader = readerQueryEvent.EndInvoke(asyncResult);
       } finally {
-        if (lockTaken) {
-          System.Threading.Monitor.Exit(SyncObject);
-        }
-      }
-      MongoDBDataReader dataReader = _readerQueryEvent.EndInvoke(asyncResult);
+        ReleasePendingAsyncRequest(readerQueryEvent, asyncResult);
+      }
       return dataReader;
     }
 
@@ -920,6 +929,29 @@
     }
 
     /// <summary>
+    /// Frees the command for the next Begin call, but only when both the delegate and the result
+    /// are those of the outstanding request. An End call made with an old result, or with a result
+    /// of the other kind, therefore leaves the running request pending.
+    /// </summary>
+    private void ReleasePendingAsyncRequest(Delegate asyncEvent, IAsyncResult asyncResult) {
+      bool lockTaken = false;
+      try
+      {
+        // A callback can get here before its Begin call has recorded the request. Begin holds the
+        // monitor until then, so the comparison below always sees the recorded request.
+        System.Threading.Monitor.Enter(SyncObject, ref lockTaken);
+        if (object.ReferenceEquals(_pendingAsyncEvent, asyncEvent) && object.ReferenceEquals(_pendingAsyncResult, asyncResult)) {
+          _pendingAsyncEvent = null;
+          _pendingAsyncResult = null;
+        }
+      } finally {
+        if (lockTaken) {
+          System.Threading.Monitor.Exit(SyncObject);
+        }
+      }
+    }
+
+    /// <summary>
     /// The signatures match ExecuteNonQuery(CommandBehavior) and ExecuteReader(CommandBehavior), so
     /// the Begin methods can run those methods through BeginInvoke and the End methods can collect
     /// the results with EndInvoke.
